The floor-plan thumbnail is centred horizontally but not vertically. The house is always pushed against one edge of the image, with all the spare space on the other side. For wide, shallow houses in a tall image, such as the 420 by 315 share image, the plan looks lopsided.

Callers should be able to ask for the plan to be centred vertically as well, through every public way of producing a snapshot: async, synchronous bytes and callback. Callers that do not ask must get exactly the same image as today.

Today the private `Execute` pads the room bounds by one unit and uses the padded min corner as pixel origin. It finds the largest whole-number `scale` at which both extents fit, then computes `centerOffsetX = width * 0.5f - centor.x`. That puts the scaled room centre in the image's middle column. Nothing equivalent exists for z, and the existing comment says so plainly: "Vertical placement is not centred." `OffsetVector3` takes only the x shift. Every polygon therefore starts at the padded min z. Whatever height the scaled house does not use is left empty on one side only.

The fix is to compute a matching `centerOffsetZ = height * 0.5f - centor.z` and apply it to z the same way x is handled. `OffsetVector3` gets a second shift argument. Like the x shift, it is applied only when positive, so a house whose scaled centre already sits past the middle row is never pushed off the image. Applying the shift inside `OffsetVector3` means all four polygon lists move together. The room inner and outer outlines are shifted there, and so are the door and window bounds. The inset component outlines are derived from the shifted bounds, so they follow without further work.

Should vertical centring become the default? It is tempting because it is what the horizontal code already does, but it would change every thumbnail the program produces today. The stored local thumbnails and the 420 by 315 share image from `GetSnapshoot` would come out differently without anyone asking. So I make it an opt-in `bool centerVertically = false` on the three public entry points and on the private `Execute`. When it is false, `centerOffsetZ` is 0. Because the shift is only applied when positive, the pixels are then identical to today's.

Overloads need care, because `Execute` is overloaded. The public one becomes `Execute(int, int, Action<byte[]>, bool = false)` and the private one becomes `Execute(int, int, bool = false)`. The existing helper call `Execute(width, height, callback)` can only bind to the public one, since an `Action<byte[]>` is not a bool. The internal calls `Execute(width, height, centerVertically)` can only bind to the private one. A two-argument call inside the class still resolves to the private one, which is the only applicable candidate. `GetSnapshoot(420, 315)` and `ExecuteAsync(width, height, callback)` keep compiling because the new parameter is optional. `ExecuteAsync` has to pass the flag into its closure, which is straightforward.

Here is an example with a padded extent of 12 by 8 in a 256 by 256 image. The scale loop stops at 21, so the house spans about 252 by 168 pixels. Suppose the room centre sits in the middle of the padded box, at a scaled z of 84. Today `centerOffsetZ` does not exist, and the plan occupies rows 0 to about 168, leaving roughly 88 empty rows at the top. With `centerVertically` true, `centerOffsetZ` is 128 − 84 = 44 and the plan occupies rows 44 to about 212, with about 44 empty rows on each side. With the flag false, the rows are 0 to 168 exactly as now.

The room centre comes from `CalculateHouseRoomCenter`, which is probably the centre of the room bounds, but that still has to be checked. If it is some other centroid, the result is centred on that point rather than on the bounding box. This matches exactly how the horizontal centring already behaves, so the two axes stay consistent.

For edge cases, a house that fills the height completely gives an offset of 0 or a negative one, so no shift happens and nothing is clipped beyond what happens today. When `HouseHelper.House` is null, the early return still hands back an all-clear array regardless of the flag. The comments on `OffsetVector3` and on the centring step must be corrected, since "Vertical placement is not centred" stops being unconditionally true. The worked example in `OffsetVector3` also needs the new argument.

A test should pin down three things. First, with the flag false, the returned colour array is byte-identical to the current output for a given house. Second, with the flag true on a shallow house in a tall image, the first and last painted rows are equally far from the top and bottom edges, within a pixel. Third, a house whose scaled centre is above the middle row is not shifted at all.

@@ -25,14 +25,14 @@
     /// <summary>
     /// The pixel pass runs through Loom.RunAsync, while texture creation, PNG encoding and Destroy
     /// are queued back onto the main thread. The callback receives the PNG bytes and is skipped
-    /// when null.
-    /// </summary>
-    public static void ExecuteAsync(int width, int height, Action<byte[]> callback)
+    /// when null. When centerVertically is true the plan is also centred between top and bottom.
+    /// </summary>
+    public static void ExecuteAsync(int width, int height, Action<byte[]> callback, bool centerVertically = false)
     {
         Color[] Pixels;
         Loom.RunAsync(() =>
         {
-            Pixels = Execute(width,height);
+            Pixels = Execute(width, height, centerVertically);
             Loom.QueueOnMainThread(() =>
             {
                 Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
@@ -46,18 +46,18 @@
     /// <summary>
     /// Synchronous variant that returns the PNG bytes instead of passing them to a callback.
     /// </summary>
-    public static byte[] GetSnapshoot(int width, int height)
+    public static byte[] GetSnapshoot(int width, int height, bool centerVertically = false)
     {
         Texture2D text = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        text.SetPixels(Execute(width, height));
+        text.SetPixels(Execute(width, height, centerVertically));
         byte[] bytes = text.EncodeToPNG();
         GameObject.Destroy(text);
         return bytes;
     }
-    public static void Execute(int width, int height, Action<byte[]> callback)
+    public static void Execute(int width, int height, Action<byte[]> callback, bool centerVertically = false)
     {
         Texture2D text = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        text.SetPixels(Execute(width, height));
+        text.SetPixels(Execute(width, height, centerVertically));
         if (callback != null)
             callback(text.EncodeToPNG());
         GameObject.Destroy(text);
@@ -95,11 +95,11 @@
     /// </summary>
     /// <param name="v"></param>
     /// <param name="offset"></param>
-    private static void OffsetVector3(Vector3[] v, Vector3 offset, float scale, float centerOffsetX)
+    private static void OffsetVector3(Vector3[] v, Vector3 offset, float scale, float centerOffsetX, float centerOffsetZ)
     {
         // Changes the passed arrays in place by subtracting, scaling and shifting each point. For
-        // example, (3,0,2) with offset (1,0,1), scale 100 and centerOffsetX 50 becomes
-        // (250,0,100). The shift is applied only when it is positive.
+        // example, (3,0,2) with offset (1,0,1), scale 100, centerOffsetX 50 and centerOffsetZ 0
+        // becomes (250,0,100). Each shift is applied only when it is positive.
         for (int i = 0; i < v.Length; i++)
         {
             v[i] -= offset;
@@ -108,6 +108,11 @@
             if (centerOffsetX > 0)
             {
                 v[i].x += centerOffsetX;
+            }
+
+            if (centerOffsetZ > 0)
+            {
+                v[i].z += centerOffsetZ;
             }
         }
     }
@@ -115,8 +120,9 @@
     /// 生成HouseSnapshoot
     /// width:平面户型缩略图宽
     /// height:平面户型缩略图高
-    /// </summary>
-    private static Color[] Execute(int width, int height)
+    /// centerVertically:是否同时垂直居中
+    /// </summary>
+    private static Color[] Execute(int width, int height, bool centerVertically = false)
     {
         // With no house, every pixel keeps the default colour of all zero components, which is
         // transparent.
@@ -180,21 +186,23 @@
         Vector3 centor = HouseHelper.CalculateHouseRoomCenter() - housecenter;
         centor = centor * scale;
         // Horizontal shift that puts the room centre at the image's middle column. For example,
-        // width 256 with a scaled centre x of 100 gives 28. Vertical placement is not centred.
+        // width 256 with a scaled centre x of 100 gives 28. Vertical placement is centred the same
+        // way only when centerVertically is set; otherwise the vertical shift stays 0.
         float centerOffsetX = width * 0.5f - centor.x;
+        float centerOffsetZ = centerVertically ? height * 0.5f - centor.z : 0f;
         for (int i = 0; i < roomV.Count; i++)
         {
-            OffsetVector3(roomV[i], housecenter, scale, centerOffsetX);
+            OffsetVector3(roomV[i], housecenter, scale, centerOffsetX, centerOffsetZ);
         }
         for (int i = 0; i < roomOutV.Count; i++)
         {
-            OffsetVector3(roomOutV[i], housecenter, scale, centerOffsetX);
+            OffsetVector3(roomOutV[i], housecenter, scale, centerOffsetX, centerOffsetZ);
         }
 
         inComponentV = new List<Vector3[]>();
         for (int i = 0; i < componentV.Count; i++)
         {
-            OffsetVector3(componentV[i], housecenter, scale, centerOffsetX);
+            OffsetVector3(componentV[i], housecenter, scale, centerOffsetX, centerOffsetZ);
             Vector2[] v2 = componentV[i].ToVector2();
             PolygonFeature pf = new PolygonFeature(v2);
             // The offset polygon is later painted clear over the filled bounds, so what remains is
